The camera window does not manage what it holds. Picking a camera in the list hooks up the live preview again, even when that camera is already running, and never unhooks the one it replaces. Every preview frame and capture leaves the old picture undisposed. `pre.jpg` and `app.ico` stay locked while the window is open, so saving over `pre.jpg` fails. A failed save leaves its file open, and closing the window leaves the camera attached and running.

Switching cameras and closing the window should release cleanly, while capture, save and error messages behave as they do now.

Today `CAMERA` runs whenever the combo box selection changes. It casts the selected item to a `Camera`, assigns it to `mg.CurrentCamera`, sets the 400 by 500 capture size and attaches `FRAME` to that camera's `OnImageCaptured`. Nothing remembers which camera `FRAME` is attached to, so nothing can detach it. The existing comment already admits that choosing the same camera again attaches `FRAME` a second time. After the initial `SelectedIndex=0` plus one reselection of camera 0, each captured frame runs `FRAME` twice. Each run calls `GetCurrentImage` and replaces `pics.Image`. When the user moves from one camera to another, the first camera keeps `FRAME` in its invocation list. `FRAME` reads `mg.CurrentCamera` rather than the sender, so it would at least show the new camera's picture. Still, any further event from the old camera is wasted work and a reference that is never let go.

I want one field that records the camera `FRAME` is attached to. I will call it `active`, next to the other private fields. `CAMERA` compares the newly chosen camera against it. If the choice is null or the same object, it returns without touching anything. Otherwise it detaches `FRAME` from the previous camera, makes the new one current with the same 400 and 500 sizes, attaches `FRAME` once, and records it. The detach lives in a small private `RELEASE` method because the closing path needs it too.

I considered comparing against `mg.CurrentCamera` instead of keeping a field. But that property is set by the manager, and I do not want the guard to depend on how it behaves after a failed assignment. With a field of my own, I know exactly which delegate I added. Detaching `new EventHandler<CameraEventArgs>(FRAME)` removes the equal delegate I attached earlier, because delegates to the same method on the same target compare equal.

A null selection used to reach `mg.CurrentCamera=null`, after which the first property access threw and the empty catch swallowed it. Now it simply returns. That is the same visible result without leaning on the exception. If setting the new camera throws after `RELEASE`, `active` stays null, and the next selection attaches cleanly instead of being treated as a repeat.

`FRAME` has a second weakness. The capture events probably arrive on the camera library's own thread, not the thread that owns the form. Assigning `pics.Image` from there is a cross-thread control access, and the empty catch would hide any exception it raises. I add an `InvokeRequired` check that re-posts the call with `BeginInvoke` and returns. The swap then always happens on the window's thread.

I chose `BeginInvoke` over `Invoke` so the capture thread is never blocked waiting on the UI. Blocking could deadlock while the form is closing. A post that lands after the form is gone throws inside the try and is absorbed, like every other failure in that method.

The image swap itself also leaks. Each frame replaces `pics.Image` with the result of `GetCurrentImage`, and the previous bitmap is left for the finalizer. At a steady frame rate that is a large amount of unmanaged GDI memory waiting on garbage collection. The new code keeps the old image in a local, assigns the new one, and disposes the old one only if it is not the same object now shown. That identity check matters. If `GetCurrentImage` ever handed back a shared bitmap rather than a fresh copy, disposing it would break the image just displayed.

`CAPTURE` gets the same treatment for `pre.Image`. The order is important. `GetCurrentImage` is evaluated before anything is disposed. With no current camera, as in a camera-less test that creates a `CAM` and calls `CAPTURE(null,null)`, the null reference throws first. In that case `pre.Image` keeps whatever it had and nothing is disposed, exactly as today.

The files opened at start-up are the next problem. `Image.FromFile("pre.jpg")` keeps `pre.jpg` open for as long as that image lives. Take an example where `pre.jpg` exists and the user never presses CAPTURE, then saves through the dialog onto `pre.jpg`. `OpenFile` fails because the file is held, and the message box shows the sharing error. After the change, the file is loaded, copied into a new `Bitmap`, and the loaded image is disposed in a finally block. `pre` shows the same picture, but the file is free, and the same save writes the picture back over it. The icon path has the same pattern: the image passed to `new Bitmap` was never disposed. It gets the same copy-then-dispose shape, and the icon is still built from `GetHicon` as before.

`SAVE` leaks in the failure case. The stream from `OpenFile` is closed only after a successful `Save`. Suppose nothing has been captured and there is no `pre.jpg`. Then `pre.Image` is null, the user picks a name, `OpenFile` creates the file, and `pre.Image.Save` throws a null reference. The message is shown, but the stream stays open until finalization. I wrap the save in try/finally so `fs.Close()` always runs, and the dialog itself is disposed in an outer finally. The outer catch is untouched, so the same exception message still reaches `MessageBox.Show`.

The cancel path is also unchanged: an empty `FileName` writes nothing. `FilterIndex==1` still means PNG and anything else JPEG, and both existing comments stay true. A test driving `SAVE` through its helper should see the same file contents for both types.

Closing the window currently does nothing about the camera. I subscribe a public `CLOSING` handler to `FormClosing` in the constructor, after the controls are added. It calls `RELEASE` and then sets `mg.CurrentCamera` to null, which probably stops the manager's capture and frees the device. Both steps sit in a try with an empty catch, in keeping with the rest of the file. A separate try then clears `pics.Image` and `pre.Image` and disposes them, so a failure in the camera step cannot skip the image cleanup. I use a separate handler rather than overriding `OnFormClosing`, because every other reaction in this class is an `EventHandler`-style public method wired up in the constructor or in `CAMERA`.

Some things need no change. The constructor comment about attaching the selection handler before `SelectedIndex=0` still holds, since the first selection must still run `CAMERA`. The comment about an empty camera list making `CAPTURE` fail silently also remains accurate. The comment in `CAMERA` about a second attachment becomes false, so I replace it with one explaining the early return. The callers create `CAM` directly and call `CAPTURE` and `SAVE` with null arguments, and their signatures and results stay as they are.

Tests should pin down several things. Selecting the same camera twice leaves exactly one `FRAME` subscription. Calling `CAPTURE` with no camera leaves `pre.Image` as loaded from `pre.jpg`. `pre.jpg` can be deleted or overwritten while the window is open. `SAVE` with a null `pre.Image` shows its message and leaves the chosen file deletable. Closing the form leaves both picture boxes empty.

@@ -23,6 +23,10 @@
 
 		private PictureBox pre=new PictureBox();
 
+		// The camera FRAME is attached to, so it can be detached again when another camera
+		// is chosen or the window closes.
+		private Camera active;
+
 		public CAM()
 		{
 			try
@@ -30,8 +34,17 @@
 				this.Text="SpecMedia(Camera)";
 				if(System.IO.File.Exists("app.ico"))
 				{
-					Bitmap bitmap=new Bitmap(Image.FromFile("app.ico"));
-					this.Icon=Icon.FromHandle(bitmap.GetHicon());
+					// The loaded image holds app.ico open, so it is released once copied.
+					Image source=Image.FromFile("app.ico");
+					try
+					{
+						Bitmap bitmap=new Bitmap(source);
+						this.Icon=Icon.FromHandle(bitmap.GetHicon());
+					}
+					finally
+					{
+						source.Dispose();
+					}
 				}
 				Size size=new Size();
 				size.Height=600;
@@ -47,7 +60,17 @@
 				pre.Height=470;
 				if(System.IO.File.Exists("pre.jpg"))
 				{
-					pre.Image=Image.FromFile("pre.jpg");
+					// Image.FromFile keeps pre.jpg open while the image lives, which would stop
+					// SAVE from overwriting it; the picture is copied and the file released.
+					Image loaded=Image.FromFile("pre.jpg");
+					try
+					{
+						pre.Image=new Bitmap(loaded);
+					}
+					finally
+					{
+						loaded.Dispose();
+					}
 				}
 				Button capture=new Button();
 				capture.Location=new Point(10,500);
@@ -76,6 +99,7 @@
 				this.Controls.Add(capture);
 				this.Controls.Add(save);
 				this.Controls.Add(cb);
+				this.FormClosing+=new FormClosingEventHandler(CLOSING);
 				try
 				{
 					// With no cameras listed this throws and the empty catch absorbs it, leaving
@@ -95,12 +119,19 @@
 		{
 			try
 			{
-				mg.CurrentCamera=(Camera)cb.SelectedItem;
+				Camera chosen=(Camera)cb.SelectedItem;
+				// Choosing the camera that is already running changes nothing; attaching FRAME
+				// again would make every frame be handled twice.
+				if(chosen==null || chosen==active)
+				{
+					return;
+				}
+				RELEASE();
+				mg.CurrentCamera=chosen;
 				mg.CurrentCamera.CaptureWidth=400;
 				mg.CurrentCamera.CaptureHeight=500;
-				// The handler is added on every selection, so choosing the same camera again
-				// attaches FRAME a second time.
 				mg.CurrentCamera.OnImageCaptured+=new EventHandler<CameraEventArgs>(FRAME);
+				active=chosen;
 			}
 			catch(Exception)
 			{
@@ -111,7 +142,19 @@
 		{
 			try
 			{
-				pics.Image=mg.CurrentCamera.GetCurrentImage(); 
+				// Frames may arrive on the camera's capture thread; the picture box is only
+				// touched from the thread that owns the window.
+				if(this.InvokeRequired)
+				{
+					this.BeginInvoke(new EventHandler<CameraEventArgs>(FRAME), new object[]{s, a});
+					return;
+				}
+				Image old=pics.Image;
+				pics.Image=mg.CurrentCamera.GetCurrentImage();
+				if(old!=null && old!=pics.Image)
+				{
+					old.Dispose();
+				}
 			}
 			catch(Exception)
 			{
@@ -122,7 +165,12 @@
 		{
 			try
 			{
-				pre.Image=mg.CurrentCamera.GetCurrentImage(); 
+				Image old=pre.Image;
+				pre.Image=mg.CurrentCamera.GetCurrentImage();
+				if(old!=null && old!=pre.Image)
+				{
+					old.Dispose();
+				}
 			}
 			catch(Exception)
 			{
@@ -134,23 +182,38 @@
 			try
 			{
 				SaveFileDialog as_save=new SaveFileDialog();
-				as_save.Filter="Png Format |*.png; | Jpg Format |*.jpg;";
-				as_save.ShowDialog();
-				// Cancelling the dialog leaves FileName empty, so nothing is written.
-				if(as_save.FileName !="")
-				{
-					System.IO.Stream fs=as_save.OpenFile();
-					// FilterIndex is 1-based, so 1 is the first filter entry (PNG); any other
-					// index saves as JPEG.
-					if(as_save.FilterIndex==1)
-					{
-						pre.Image.Save(fs, ImageFormat.Png);
-					}
-					else
-					{
-						pre.Image.Save(fs, ImageFormat.Jpeg);
-					}
-					fs.Close();
+				try
+				{
+					as_save.Filter="Png Format |*.png; | Jpg Format |*.jpg;";
+					as_save.ShowDialog();
+					// Cancelling the dialog leaves FileName empty, so nothing is written.
+					if(as_save.FileName !="")
+					{
+						System.IO.Stream fs=as_save.OpenFile();
+						try
+						{
+							// FilterIndex is 1-based, so 1 is the first filter entry (PNG); any other
+							// index saves as JPEG.
+							if(as_save.FilterIndex==1)
+							{
+								pre.Image.Save(fs, ImageFormat.Png);
+							}
+							else
+							{
+								pre.Image.Save(fs, ImageFormat.Jpeg);
+							}
+						}
+						finally
+						{
+							// Closed even when Save throws, so a failed save does not leave the
+							// chosen file held open.
+							fs.Close();
+						}
+					}
+				}
+				finally
+				{
+					as_save.Dispose();
 				}
 			}
 			catch(Exception e)
@@ -162,6 +225,47 @@
 		}
 
 
+		public void CLOSING(object s, FormClosingEventArgs a)
+		{
+			try
+			{
+				RELEASE();
+				// Dropping the current camera lets the device be used again once the window
+				// is gone.
+				mg.CurrentCamera=null;
+			}
+			catch(Exception)
+			{
+			}
+			try
+			{
+				Image shown=pics.Image;
+				pics.Image=null;
+				if(shown!=null)
+				{
+					shown.Dispose();
+				}
+				Image kept=pre.Image;
+				pre.Image=null;
+				if(kept!=null && kept!=shown)
+				{
+					kept.Dispose();
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		private void RELEASE()
+		{
+			if(active!=null)
+			{
+				active.OnImageCaptured-=new EventHandler<CameraEventArgs>(FRAME);
+				active=null;
+			}
+		}
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
